Connect returns a Task but blocks the calling thread, up to 10 seconds by default, so a mobile UI can freeze. With UseSSL, nothing reliably limits the setup after the TCP connection, partial reads of the host name are accepted, and after a failed setup the next Connect does nothing. Connect should never block. TLS setup should fail with a TimeoutException after 20 seconds, and any failed attempt should close and clear Client so a retry works. Overlapping calls should run in turn. Connection errors should surface directly, not inside an AggregateException. ConnectAsync should honour its cancellation token.

Connect is declared async, yet the first thing it does after building the TcpClient is call Wait on the connect task with timeout * 1000. With a timeout of 10, the caller's thread is held for as much as 10000 ms before the TimeoutException appears. In a mobile library that thread may well be the UI thread. In the plain TCP case the method never awaits anything, so the returned Task is already finished when the caller gets it.

The TLS branch has the same trouble without a limit. It reads the 4-byte length and then the host name with blocking Receive calls, and the 20000 ms receive timeout is only set after both have returned. A server that accepts the connection and then stays silent therefore holds the caller indefinitely. Setting the timeouts earlier would bound those two reads but still block the thread, so that is no real answer.

The handshake is awaited, but its 20 second timeouts do not do what the comment beside them says. Socket and stream timeouts of this kind govern synchronous reads and writes, and AuthenticateAsClientAsync is asynchronous. The intent is clear from the comment, so I keep 20 seconds as the figure and make it a real deadline over the whole TLS setup: length, host name and handshake together.

The two Receive calls also ignore how many bytes arrive. Suppose the server sends the length 11 and then gateway-one, and the second Receive returns only five bytes. The buffer held 11, 0, 0, 0 from the length, so it now starts with gatew followed by zeros, and the target host becomes gatew plus six zero characters. The remaining ay-one stays in the socket, where the TLS handshake reads it as protocol data and fails in a confusing way.

With the new reading loop the same input first fills five bytes, continues with the remaining six, and only then goes on, so the target host is gateway-one and nothing is left over. If the peer closes in the middle, the loop sees a read of 0 and throws an EndOfStreamException. Today a close before the length leaves the buffer at zero, and the code carries on into a handshake with an empty host name.

The failure that bites hardest is the state left behind. When the handshake throws, the catch for AuthenticationException just rethrows, and other exceptions pass straight through. Client stays set and its TCP connection is typically still open. The next Connect tests Client?.Connected, finds true, skips everything and completes successfully, although SecureStream was never assigned. A retry can then report success again and again without a usable stream until somebody calls Disconnect.

I want one place that cleans up for every stage, not a catch in each. Connect becomes a thin outer method that runs the steps, and on any exception closes Client, sets it to null and rethrows. After a failed handshake the next call finds no client and starts from scratch. Cancellation from either deadline is turned into a TimeoutException with the existing text, "Connection attempt timed out.", so code that catches the timeout today keeps working. The bare rethrow also keeps the stack trace that throw ex resets.

Awaiting creates one new hazard. While Connect blocks, a second call on the same thread cannot start; once it awaits, it can, and it would see an unconnected Client and overwrite it. A one-slot semaphore around the whole attempt prevents this. The second caller waits, then finds the connection made and does nothing, or makes its own attempt if the first one failed. Its wait for the first attempt is not counted against its own timeout. I use a separate semaphore and not the existing write one, because Disconnect takes that one in sync mode and should be able to end an attempt in progress.

For the deadline itself I use a small helper that awaits an operation or gives up when a token fires. I prefer that to closing the client from a timer, because the call shown here, TcpClient.ConnectAsync with a string address and a port, takes no token, and closing the socket may not promptly end a slow name lookup. The helper does not stop the operation; closing the client does, and the late error is observed so it does not surface as an unobserved task exception. When both finish together, the operation wins.

The same helper fixes ConnectAsync, which accepts a token and never looks at it. A token that is already cancelled throws before Client is touched. One cancelled during the attempt closes that client and clears it, since the connect may still be running on it. Errors other than cancellation leave ConnectAsync as they do now, and it still sends no preamble byte.

The mode byte is currently sent with its result discarded, once with true and once with false in separate branches, so a failed send is lost. I send it in one place and await it. Because there is now an await between sending the byte and choosing the branch, UseSSL is read once at the start; otherwise a change in between could announce one mode and run the other. On the wire nothing differs: one byte, then the same length and host name in TLS mode.

Two effects on callers deserve care. A refused connection reaches them today as an AggregateException, because Wait wraps it; with await they get the SocketException itself. A handler that catches AggregateException specifically would have to change, and that should be checked. Code that calls Connect without awaiting it and writes immediately in plain mode works today only because the method blocks, so that is worth checking too. The gateway code creates sockets with the parameterless constructor, which is unaffected.

Some callers may also block on the returned Task from a UI thread. In plain mode that is harmless today, but with captured contexts it would deadlock once the method truly awaits. For that reason every await on the connect path uses ConfigureAwait(false). The 60000 ms read and write timeouts on the finished SslStream stay, as they still matter for blocking reads and writes.

Tests should use a local listener that plays the server by hand. It should send the host name in two pieces and expect a successful handshake, stay silent and expect a TimeoutException after about 20 seconds with Client null, and close after the flag and expect an EndOfStreamException. After such a failure a second Connect to a good server must give IsConnected true. Two overlapping calls should produce one accepted connection. A refused port should give a SocketException, and a cancelled token an OperationCanceledException from ConnectAsync.

@@ -2,7 +2,8 @@
  * Carries one TCP connection, optionally wrapped in TLS, or listens for incoming ones. As a
  * client, Connect opens a dual-mode IPv6 TcpClient and sends a one-byte flag saying whether TLS
  * follows. With TLS it then reads a 4-byte length and that many bytes of host name, and
- * authenticates as a TLS 1.2 client. As a server, Start makes a self-signed certificate and
+ * authenticates as a TLS 1.2 client. None of this blocks the calling thread, and an attempt that
+ * fails or times out closes the client again. As a server, Start makes a self-signed certificate and
  * listens, and Accept wraps each connection in a new FacpSocket. ReadPreamble reads the same flag
  * on it, answers with the host name and runs the server handshake before raising
  * NewTCPClientConnected. Read and Write pick the async or sync path by UseAsync and the TLS or raw
@@ -35,6 +36,16 @@
         /// Disconnect only when UseAsync is false.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held by Connect for the whole attempt, so a second call waits for the first instead of
+        /// replacing its half-built client.
+        /// </summary>
+        private readonly SemaphoreSlim _connecting = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Milliseconds the TLS setup in Connect may take, from reading the host name to the end of
+        /// the handshake.
+        /// </summary>
+        private const int NegotiationTimeout = 20000;
         private TcpListener _listener;
         /// <summary>
         /// Guards _listener so Stop and the Accept callback never work on it at the same time.
@@ -179,19 +190,55 @@
 
         /// <summary>
         /// Does nothing when Client is already connected, so an existing connection and its
-        /// SecureStream are kept.
+        /// SecureStream are kept. The timeout, in seconds, covers the TCP connection; the TLS setup
+        /// has its own limit of 20 seconds, and missing either one throws a TimeoutException.
         /// </summary>
         public async Task Connect(string ipAddress, int port, int timeout)
+        {
+            await _connecting.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await Establish(ipAddress, port, timeout).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Without this a client whose TLS setup failed would still count as connected, and
+                // the next Connect would return without doing anything.
+                Client?.Close();
+                Client = null;
+
+                if (ex is OperationCanceledException)
+                {
+                    throw new TimeoutException("Connection attempt timed out.");
+                }
+
+                throw;
+            }
+            finally
+            {
+                _connecting.Release();
+            }
+        }
+
+        /// <summary>
+        /// The steps behind Connect, which holds _connecting around them and cleans up when one of
+        /// them throws.
+        /// </summary>
+        private async Task Establish(string ipAddress, int port, int timeout)
         {
             // Create client if we don't already have one to set up the connection
             if (Client?.Connected != true)
             {
-                // The Wait blocks the calling thread for up to timeout seconds; for example,
-                // timeout 10 waits at most 10000 ms before a TimeoutException is thrown.
-                try
+                // Read once, so the flag sent to the server and the branch below always agree.
+                var useSsl = UseSSL;
+                TcpClient client;
+
+                // For example, timeout 10 waits at most 10000 ms for the connection.
+                using (var deadline = new CancellationTokenSource(timeout * 1000))
                 {
                     // Always create a v6 client
-                    Client = new TcpClient(AddressFamily.InterNetworkV6)
+                    Client = client = new TcpClient(AddressFamily.InterNetworkV6)
                     {
                         Client =
                         {
@@ -201,43 +248,30 @@
                     };
 
                     // Initialize a socket and connect
-                    if (!Client.ConnectAsync(ipAddress, port).Wait(timeout * 1000))
+                    await WaitFor(client.ConnectAsync(ipAddress, port), deadline.Token).ConfigureAwait(false);
+
+                    // BitConverter.GetBytes(bool) is one byte, the flag ReadPreamble reads first:
+                    // true asks the server for TLS, false tells it that plain TCP follows.
+                    await client.GetStream().WriteAsync(BitConverter.GetBytes(useSsl), 0, 1).ConfigureAwait(false);
+                }
+
+                // If we are using SSL, negotiate the certificate and switch to encryption
+                if (useSsl)
+                {
+                    using (var deadline = new CancellationTokenSource(NegotiationTimeout))
                     {
-                        throw new TimeoutException("Connection attempt timed out.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Closes the client so a failed attempt leaves no open socket behind.
-                    Client?.Close();
-                    throw ex;
-                }
-
-                // If we are using SSL, tell the server to switch to SSL mode and then negotiate the certificate and switch to encryption
-                if (UseSSL)
-                {
-                    try
-                    {
-                        if (Client?.Client != null)
-                        {
-                            // BitConverter.GetBytes(true) is one byte, the flag ReadPreamble reads
-                            // first, asking the server for TLS.
-                            _ = Client.Client.SendAsync(BitConverter.GetBytes(true).AsMemory(), SocketFlags.None);
-                        }
+                        var stream = client.GetStream();
 
                         //Receive server certificate information
                         var tlength = new byte[256];
                         // Reads the 4-byte length that ReadPreamble writes with BitConverter; both
                         // use the machine byte order, so the two ends must agree on it.
-                        Client?.Client?.Receive(tlength, 4, SocketFlags.None);
+                        await WaitFor(ReadExactly(stream, tlength.AsMemory(0, 4)), deadline.Token).ConfigureAwait(false);
                         var length = BitConverter.ToInt32(tlength, 0);
 
-                        if (Client?.Client != null)
-                        {
-                            // Reads the host name into the same buffer from offset 0, over the
-                            // length bytes, so the length must not exceed the buffer's 256 bytes.
-                            Client?.Client.Receive(tlength, 0, length, SocketFlags.None);
-                        }
+                        // Reads the host name into the same buffer from offset 0, over the
+                        // length bytes, so the length must not exceed the buffer's 256 bytes.
+                        await WaitFor(ReadExactly(stream, tlength.AsMemory(0, length)), deadline.Token).ConfigureAwait(false);
 
                         // The server's certificate name is used as the target host for the
                         // handshake.
@@ -245,46 +279,18 @@
                         var certs = new X509Certificate2Collection { };
 
                         // Create SslStream object using client
-                        var sslStream = new SslStream(Client.GetStream(), true, ValidateServerCertificate);
-
-                        // Increase send and receive timeout on secure stream
-                        Client.ReceiveTimeout = 20000;
-                        // 20 second timeouts apply only while the handshake runs; they are raised
-                        // to 60 seconds after it succeeds.
-                        Client.SendTimeout = 20000;
-                        sslStream.ReadTimeout = 20000;
-                        sslStream.WriteTimeout = 20000;
-
-                        try
-                        {
-                            // Blocks here until handshake is completed
-                            await sslStream.AuthenticateAsClientAsync(targetHost, certs, System.Security.Authentication.SslProtocols.Tls12, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-
-                        // Reset timeout on secure stream
+                        var sslStream = new SslStream(stream, true, ValidateServerCertificate);
+
+                        // Waits here until handshake is completed
+                        await WaitFor(sslStream.AuthenticateAsClientAsync(targetHost, certs, SslProtocols.Tls12, false), deadline.Token).ConfigureAwait(false);
+
+                        // Set the timeouts for blocking reads and writes on secure stream
                         sslStream.ReadTimeout = 60000;
                         sslStream.WriteTimeout = 60000;
                         // Set only after a successful handshake, so ReadAsync and WriteAsync on
                         // the TLS path need Connect to have completed.
                         SecureStream = sslStream;
                     }
-                    catch (AuthenticationException)
-                    {
-                        throw;
-                    }
-                }
-                else // Otherwise, tell the server that we are done initializing the connection
-                {
-                    if (Client?.Client != null)
-                    {
-                        // A false byte tells ReadPreamble that plain TCP follows, so the server
-                        // raises its event without a handshake.
-                        _ = Client.Client.SendAsync(BitConverter.GetBytes(false).AsMemory(), SocketFlags.None);
-                    }
                 }
             }
         }
@@ -324,10 +330,14 @@
 
         /// <summary>
         /// Unlike Connect, it sends no preamble byte and sets up no TLS, and it reconnects even
-        /// when Client is already connected.
+        /// when Client is already connected. Cancelling the token ends the attempt with an
+        /// OperationCanceledException and closes the client.
         /// </summary>
         public async Task ConnectAsync(string ipAddress, int port, System.Threading.CancellationToken token)
         {
+            // Checked first, so a token that is already cancelled leaves the present Client alone.
+            token.ThrowIfCancellationRequested();
+
             if (Client == null)
             {
                 Client = new TcpClient();
@@ -339,7 +349,38 @@
                 Client = new TcpClient();
             }
 
-            await Client.ConnectAsync(ipAddress, port).ConfigureAwait(false);
+            try
+            {
+                await WaitFor(Client.ConnectAsync(ipAddress, port), token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The attempt may still be running on this client, so it cannot be used again.
+                Client?.Close();
+                Client = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the operation, or throws OperationCanceledException when the token is cancelled
+        /// first. The operation itself is not stopped; the caller closes the client it runs on.
+        /// </summary>
+        private static async Task WaitFor(Task operation, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false) != operation)
+                {
+                    // Nobody awaits the operation any more, so its later failure is observed here.
+                    _ = operation.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            await operation.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -487,6 +528,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole buffer, since a single read may return fewer bytes than asked for.
+        /// </summary>
+        private static async Task ReadExactly(Stream stream, Memory<byte> buffer)
+        {
+            while (buffer.Length > 0)
+            {
+                var read = await stream.ReadAsync(buffer).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Connection closed during TLS setup.");
+                }
+
+                buffer = buffer.Slice(read);
+            }
+        }
+
         private async Task<int> ReadAsync(Memory<byte> buffer)
         {
             if (UseSSL)
